In the 单项工程投标报价汇总表, a unit project's row can disagree with the 合计 row beneath it. When a unit project has more than one Fywj entry with Fyxlb 6, or more than one with Fyxlb 4, its row prints only the last entry's Je, while 合计 counts all of them. A reader adding up the column gets a smaller sum and cannot tell which figure is right.

Each row should show the full sum of its matching entries, so that the rows add up to 合计 apart from rounding. The 合计 figures, the column order and the other two amounts must stay as they are.

The amounts in this table are accumulated twice, by hand, in the same loop. For every unit project there is a set of per-row variables, and next to it a set of running totals for the closing row. Each branch that finds an amount has to update both correctly. Two of the branches do not treat the two sides alike, and that is where the printed figures part ways.

For an entry with Fyxlb 6, zgj is assigned the Je and aqwmf then has zgj added to it. The assignment overwrites whatever an earlier matching entry left behind, while the addition keeps it. Fyxlb 4 does the same with m_Hj3 and gf. With one matching entry per unit project nobody would notice, because assigning and adding give the same value when starting from 0. With two, the row loses the first entry and the total does not.

Take a unit project whose Fywj holds two Fyxlb 6 entries with Je 10 and 20. Under the present lines zgj is first 10, then 20, and aqwmf goes to 10 and then 30. The row is given 20 and, if this is the only unit project, 合计 is given 30. The new lines collect 30 for the row and then add that row to the total, so both places get 30.

Fyxlb 4 behaves the same way across several unit projects. Suppose the first has entries of 5 and 7.5 and the second has a single entry of 3. Today the rows are given 7.5 and 3, which add up to 10.5, while gf reaches 15.5. Afterwards the rows get 12.5 and 3, and the total is still 15.5.

There are two ways to make the figures agree: let the row sum every match, or let the total take only the last one. I choose the first. The total already counts every entry, and the neighbouring branch for Fyxlb 1 and 2.1 adds each match to both the row and the total. Summing is therefore the rule the code follows elsewhere, and dropping entries from 合计 would quietly lower a bid figure. It also means that only rows with repeated entries change, and no total does.

The smallest repair would be to turn the two assignments into additions and feed the totals from the attribute separately. That corrects the numbers but leaves eight loosely named variables and two parallel sums that must be kept in step by care alone. I would rather remove the second accumulation. One small private type holds the four amounts of a row, the loop fills one per unit project, and the finished row is added to a total of the same type. The closing row then cannot count something that a unit project's row did not.

I name the fields after where the amounts come from: Fyxlb6, Hj, Csxm and Fyxlb4. The present names do not help much. zgj holds a Je from a Fyxlb 6 entry, although Zgj is also the name of an attribute that a different branch reads, and m_Zgj is something else again. I do not want to attach a business meaning to these figures that the lines do not state, so source-based names are the safer choice.

The ZjCsMx amount must not be swept into the same change. There the loop breaks after the first entry with Xmlb 1, and both m_Zgj and m_Zgj5 are set before the break, so the row and the total already agree. Whether only the first entry ought to count is a separate question. I keep the break and the plain assignment, and the amount is still 0 when nothing matches, because a fresh object starts at 0.

Cell order needs attention, since the table is filled purely by the sequence of calls. At present the first amount cell is written between the Fywj and Qtxm loops, the second after Qtxm, and the last two after the ZjCsMx loop. Once the whole row is collected first, all four can be written together at the end. No other cell is added in between, so each unit project still produces the same four cells in the same order: the Fyxlb 6 amount, Hj, the ZjCsMx amount and the Fyxlb 4 amount.

The closing row needs the same four cells in that same order, so one helper can write both kinds of row. That puts the column order in a single place instead of two lists that have to match. The call that writes 合计 across two columns stays ahead of it, so the closing row still fills six columns.

Reading an amount is spelled out in every branch today as a conversion that turns an empty attribute into 0, and two of the five branches repeat it for the total. With only one sum to feed, each branch needs it once, and a short helper keeps the rule in one spot. GetAttribute returns an empty string for a missing attribute as well, so missing and empty values both still count as 0. Text that is not a number still makes Convert.ToDecimal throw, as it does now.

Rounding I leave alone on purpose. Rows and totals are rounded to two places only when they are written, and the total is built from the unrounded amounts. Three unit projects with 0.004 each would therefore print as zero in their rows and be given 0.01 in 合计. Adding up rounded rows would remove that gap but would change 合计 figures, which may be compared with sums elsewhere. The comment on the total should say that the sum is taken before rounding, so that it promises no more than it delivers.

Several comments need to move with the code. The one explaining that the last Fyxlb 6 entry wins becomes false, as does the remark that Fyxlb 4 follows the same rule. The notes on resetting variables and on m_Hj refer to names that go away. The explanation of half-to-even rounding still holds and belongs beside the Math.Round call in its new position.

A test should build a small list of unit projects and look at the text of the amount cells. The main case is two Fyxlb 6 entries and two Fyxlb 4 entries in one unit project, checking that the row shows both sums and that 合计 matches. A second unit project with no matching entries should show zero amounts, which proves nothing carries over from the row before. A unit project with two ZjCsMx entries of Xmlb 1 should still count only the first. Finally, a list with single entries throughout should give the same figures as before, since that is probably the common case.

@@ -23,20 +23,9 @@
         /// </summary>
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNodeList list, Document document)
         {
-            // je, aqwmf and gf add up across every element for the 合计 row; zgj holds only one
-            // element's value and is reset inside the loop.
-            Decimal je,zgj,aqwmf,gf;
-            je = 0;
-            zgj = 0;
-            aqwmf = 0;
-            gf = 0;
-            // m_Hj, m_Zgj and m_Hj3 hold one element's figures and are reset per element, while
-            // m_Zgj5 keeps adding across elements for the totals row.
-            Decimal m_Hj, m_Zgj, m_Hj3, m_Zgj5;
-            m_Hj = 0;
-            m_Zgj = 0;
-            m_Hj3 = 0;
-            m_Zgj5 = 0;
+            // total takes in each finished row, so 合计 is the sum of the rows above it before
+            // rounding.
+            RowAmounts total = new RowAmounts();
             iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter("单项工程投标报价汇总表");
 
             pdfGenerate.SetFont("宋体", 18, iTextSharp.text.Font.BOLD);
@@ -59,74 +48,59 @@
                 pdfGenerate.AddToCell2(intOrderNum.ToString());
                 pdfGenerate.AddToCell2_Left(dwgc.GetAttribute("Dwgcmc"),1,1);
 
-                // Resetting here stops one unit project's figures from carrying into the next row;
-                // m_Zgj5 is left alone because it is a running total.
-                m_Hj = 0;
-                zgj = m_Zgj = m_Hj3 = 0;
+                // A fresh set of amounts per element stops one unit project's figures from carrying
+                // into the next row.
+                RowAmounts amounts = new RowAmounts();
                 foreach (XmlNode Fw in node.SelectSingleNode("Fywj").ChildNodes)
                 {
                     XmlElement xe = (XmlElement)Fw;
-                    // For Fyxlb 6, zgj keeps only the last matching Je while aqwmf adds every
-                    // match, so two such entries of 10 and 20 show 20 in the row but add 30 to the
-                    // total.
+                    // Every Fyxlb 6 entry counts, so two such entries of 10 and 20 show 30 in the
+                    // row.
                     if (xe.GetAttribute("Fyxlb") == "6")
                     {
-                        zgj = Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
-                        aqwmf = aqwmf + zgj;
+                        amounts.Fyxlb6 = amounts.Fyxlb6 + ReadAmount(xe, "Je");
                     }
-                    // Fyxlb 4 follows the same last-one-wins rule for m_Hj3, and every match is
-                    // added to gf.
+                    // Fyxlb 4 entries are summed in the same way.
                     if (xe.GetAttribute("Fyxlb") == "4")
                     {
-                        m_Hj3 = Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
-                        gf = gf + m_Hj3;
+                        amounts.Fyxlb4 = amounts.Fyxlb4 + ReadAmount(xe, "Je");
                     }
                     else if (xe.GetAttribute("Fyxlb") == "1" || xe.GetAttribute("Fyxlb") == "2.1")
                     {
                         // Types 1 and 2.1 add their Zgj attribute, not Je; for example, Zgj values
-                        // of 100 and 50 give an m_Hj of 150 before Qtxm is read.
-                        m_Hj = m_Hj + Convert.ToDecimal(xe.GetAttribute("Zgj") == "" ? "0" : xe.GetAttribute("Zgj"));
-                        je = je + Convert.ToDecimal(xe.GetAttribute("Zgj") == "" ? "0" : xe.GetAttribute("Zgj"));
+                        // of 100 and 50 give an Hj of 150 before Qtxm is read.
+                        amounts.Hj = amounts.Hj + ReadAmount(xe, "Zgj");
                     }
                 }
-                // Math.Round on a decimal rounds half to even by default, so 12.345 prints as
-                // 12.34 and 12.355 prints as 12.36.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(zgj, 2)).ToString()),1,1);
-                // Qtxm items with Xmlb 2.2 add their Je to the same m_Hj; with the 150 above and
+                // Qtxm items with Xmlb 2.2 add their Je to the same Hj; with the 150 above and
                 // one such item of 20, the row shows 170.
                 foreach (XmlNode qt in node.SelectSingleNode("Qtxm").ChildNodes)
                 {    
                     XmlElement xe = (XmlElement)qt;
                     if (xe.GetAttribute("Xmlb") == "2.2")
                     {
-                        m_Hj = m_Hj + Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
-                        je = je + Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                        amounts.Hj = amounts.Hj + ReadAmount(xe, "Je");
                     }          
                 }
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(m_Hj, 2)).ToString()), 1, 1);
-                // The break means only the first ZjCsMx with Xmlb 1 counts; if none matches, m_Zgj
-                // stays 0 from the reset.
+                // The break means only the first ZjCsMx with Xmlb 1 counts; if none matches, Csxm
+                // stays 0.
                 foreach (XmlNode row in node.SelectNodes("Csxm/ZjCs/ZjCsMx"))
                 {
                     XmlElement zc = (XmlElement)row;
                     if (zc.GetAttribute("Xmlb") == "1")
                     {
-                        m_Zgj = Convert.ToDecimal(zc.GetAttribute("Je") == "" ? "0" : zc.GetAttribute("Je"));
-                        m_Zgj5 = m_Zgj5 + m_Zgj;
+                        amounts.Csxm = ReadAmount(zc, "Je");
                         break; 
                     }
                 }
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(m_Zgj, 2)).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(m_Hj3, 2)).ToString()), 1, 1);
+                AddAmountCells(pdfGenerate, amounts);
+                total.Add(amounts);
                 intOrderNum = intOrderNum + 1;
             }
             // 合计 spanning two columns plus the four amounts that follow give the six cells of a
             // row.
             pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(aqwmf, 2)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(je, 2)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(m_Zgj5, 2)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(gf, 2)).ToString()), 1, 1);
+            AddAmountCells(pdfGenerate, total);
             pdfGenerate.AddInChapter(mytable, chapter);
             // BookmarkOpen shows this chapter's outline entry expanded in a PDF viewer.
             chapter.BookmarkOpen = true;
@@ -160,5 +134,47 @@
             pdfgenerate_0.AddToCell2(headertable, 1, 3);        
             return mytable;
         }
+        /// <summary>
+        /// Reads an amount attribute; a missing or empty one counts as 0.
+        /// </summary>
+        private static Decimal ReadAmount(XmlElement xe, string name)
+        {
+            string value = xe.GetAttribute(name);
+            return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+        /// <summary>
+        /// Adds the four amount cells of one row in column order.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate pdfGenerate, RowAmounts amounts)
+        {
+            // Math.Round on a decimal rounds half to even by default, so 12.345 prints as
+            // 12.34 and 12.355 prints as 12.36.
+            foreach (Decimal amount in new Decimal[] { amounts.Fyxlb6, amounts.Hj, amounts.Csxm, amounts.Fyxlb4 })
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(amount, 2)).ToString()), 1, 1);
+            }
+        }
+        /// <summary>
+        /// The four unrounded amounts of one row, either a unit project's or the 合计 row's.
+        /// </summary>
+        private class RowAmounts
+        {
+            // Je of the Fywj entries with Fyxlb 6.
+            public Decimal Fyxlb6 = 0;
+            // Zgj of the Fywj entries with Fyxlb 1 or 2.1, plus Je of the Qtxm items with Xmlb 2.2.
+            public Decimal Hj = 0;
+            // Je of the first ZjCsMx with Xmlb 1.
+            public Decimal Csxm = 0;
+            // Je of the Fywj entries with Fyxlb 4.
+            public Decimal Fyxlb4 = 0;
+
+            public void Add(RowAmounts other)
+            {
+                Fyxlb6 = Fyxlb6 + other.Fyxlb6;
+                Hj = Hj + other.Hj;
+                Csxm = Csxm + other.Csxm;
+                Fyxlb4 = Fyxlb4 + other.Fyxlb4;
+            }
+        }
     }
 }
